When a single EWC code that is not flagged PushToHandheld is sent to the table-based handhelds, it goes out as a live row, although a full resend leaves it out. Such a code should reach devices marked as deleted, so drivers stop being offered it.

The bulk resend only picks codes where PushToHandheld is true and Deleted is false, so a code that someone has taken off the handhelds does not come back after the table is refilled. SaveEwcCodeAsLookup, which also serves the single-code path, never looks at PushToHandheld. It fills the "deleted" item straight from com.Deleted. Switching PushToHandheld off and sending that one code therefore queues a normal live row, the opposite of what the user asked for, and the two paths disagree until the next full resend.

Take a code with Id 12, Deleted false and PushToHandheld false. At present its record carries "deleted" = "False", so the device probably keeps it or even adds it. With the combined test the same record carries "deleted" = "True". A code with Deleted false and PushToHandheld true still gives "False", and one with Deleted true still gives "True", whatever its other flag says.

Simply skipping an ineligible code in the single path would look closer to the bulk filter, but it is not enough. No clear record goes out ahead of a single row, so a device that already holds the code would never hear that it should go. Resending the whole table for each change would work, at the cost of queueing every eligible row. The record already has a "deleted" item, so using it needs no new record type or field. I expect the device drops a row marked this way, as it has to for a code that really is deleted, but that is worth checking on a handheld.

I put the test in SaveEwcCodeAsLookup because the rest of the program also calls it directly with one specific code, and those callers should get the same answer. They will notice the different "deleted" value for codes not flagged for handhelds. Bulk rows do not change, since the filter only lets through codes for which the new condition is false. Comparing PushToHandheld with true, as the filter does, also treats an unset flag as not pushed if the column allows that. A test should pin the "deleted" text for the four combinations of the two flags, and that code, description and queue key stay as they are.

@@ -236,7 +236,8 @@
             ExternalBase.ExchangeItem item = ExternalBase.CreateHeaderSection(0, "lookuptableewccodeclear", DataType.Normal);
             ExternalBase.SaveToQue(TargetType.ChapiTable, item, "0", user, dc);
 
-            // now add all EWC codes
+            // now add all EWC codes that belong on the devices; SaveEwcCodeAsLookup marks any
+            // other code as deleted, so keep the two conditions in step
             foreach (EWCCode p in dc.EWCCodes.Where(a => a.PushToHandheld == true && a.Deleted == false))
             {
                 SaveEwcCodeAsLookup(p, user, dc);
@@ -245,14 +246,20 @@
 
         /// <summary>
         /// Queues one EWC code record with no clear record first. It is shared by the bulk resend
-        /// and the single-code path in SendEWCCodes, so both produce identical rows.
+        /// and the single-code path in SendEWCCodes, so both produce identical rows for a code
+        /// that belongs on the devices. A code not flagged PushToHandheld is sent as deleted.
         /// </summary>
         public static void SaveEwcCodeAsLookup(EWCCode com, string user, ZalroniaDataContext dc)
         {
+            // The bulk resend drops an ineligible code by clearing the table and leaving it out.
+            // A single record has no clear before it, so the device has to be told through the
+            // "deleted" item instead.
+            bool removeFromDevice = com.Deleted == true || com.PushToHandheld != true;
+
             ExternalBase.ExchangeItem exItem = ExternalBase.CreateHeaderSection(com.Id, "lookuptableewccode", DataType.Normal);
             exItem.Items.Add(new ExternalBase.ExchangeRecordItem { Name = "code", Value = com.Code });
             exItem.Items.Add(new ExternalBase.ExchangeRecordItem { Name = "description", Value = com.Description });
-            exItem.Items.Add(new ExternalBase.ExchangeRecordItem { Name = "deleted", Value = com.Deleted.ToString() });
+            exItem.Items.Add(new ExternalBase.ExchangeRecordItem { Name = "deleted", Value = removeFromDevice.ToString() });
             ExternalBase.SaveToQue(TargetType.ChapiTable, exItem, com.Id.ToString(), user, dc);
         }
 
